Players have to type their account name again every time the login panel opens. Nothing from a previous session is kept, even after a successful login. The panel should remember the account name of the last accepted login and fill it into the username field the next time it starts. This should be an option, on by default, that can be switched off. When it is off, any remembered name should be forgotten at the next login. Rejected logins must not overwrite the remembered name, and the password must never be stored.

Right now `Login` builds a `LoginRequestPacket` from the device ID, `username.text` and `password.text` and sends it over HTTP. The success delegate casts the reply to `LoginResponsePacket` and starts `LoginBySocket`. Nothing is kept between runs. The username field starts empty or with whatever the scene gives it, so a returning player retypes the account every time. For a mobile login screen that is the most obvious missing convenience, and the file already has everything it needs to add it: `UnityEngine` is imported, so `PlayerPrefs` is available with no new dependency.

The moment to save is the HTTP success delegate. That callback only runs when the server has accepted the account and password. Wrong credentials come back through the error path as 1004 or 1005 and go to `LoginError`. Saving there means a mistyped or rejected name never replaces a good one.

I also considered saving later, in `OldEnterGame` and `NewEnterGame`, after the socket steps. That would mean the same call in two places. It would also tie "remember my account" to the player-data and create-player steps, which have nothing to do with whether the account name is right. The HTTP success is the clearest point where the account is known to be valid. Inside the delegate I use `packet.acc`, the captured request value, rather than reading `username.text` again. The field could have changed while the request was in flight, and the saved name should be the one that was accepted.

The option is a public bool, `rememberAccount`, defaulting to true so the panel behaves well without extra setup. The panel is added from the first scene with `Add<LoginUI>`, and its serialized fields are probably filled in by the same set-up code. A plain bool needs no reference to wire up, which is why I chose it over a `Toggle`. A toggle would be null wherever nobody assigns one.

A small private `SaveAccount` method does both cases. When the option is on, it writes the name under one private key. When it is off, it deletes that key. Either way it calls `PlayerPrefs.Save()`, so a crash right after login does not lose the value. The key is a private const so the spelling lives in one place. It is a new local preference, not anything the server reads.

Filling the field happens in a new `Start`. It only writes to `username.text` when all of these hold: the option is on, `username` is not null, the key exists, and the field is currently empty. The empty check means a value set in the scene, or already typed, is not overwritten. The null check matters because `Start` runs on the first frame the component is enabled, and if the field was never assigned, writing to it would throw where the code used to do nothing. The password is deliberately left alone.

Some edge cases. A first run has no key, so the field stays as it is. With the option off, `Start` fills nothing, and the next successful login removes any old name. A failed login leaves the stored value untouched in both modes. The order of the login flow does not change: the save happens synchronously just before `StartCoroutine(LoginBySocket(...))`, and the socket connect, `LoadPlayerData` and the error handlers run exactly as before. The header comment describes the flow, so it gets two sentences about the remembered account and the fact that the password is not stored.

Two examples. First launch, nothing stored: today and afterwards the username field starts empty. The user logs in as "abc" and the server accepts it. Today nothing is kept. Afterwards "abc" is stored, and on the next launch the field already reads "abc". Now suppose the user types "abd" with a bad password and gets error 1004. The tip shows as before, and the stored name stays "abc". A test should pin down those three cases, plus one more: with `rememberAccount` false, a successful login deletes the key and `Start` leaves the field empty.

@@ -3,6 +3,8 @@
  * the returned host. Next it loads the player's data. If loading succeeds, it sends the enter-game
  * request and copies gold, diamonds and energy. If loading fails with code 3, it creates a new
  * player instead. Both paths finish by hiding this panel and calling LoadWaiting's Login.
+ * When rememberAccount is on, the account name of the last successful HTTP login is kept in
+ * PlayerPrefs and filled into the username field when the panel starts. The password is never stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,25 @@
     /// request for the same player.
     /// </summary>
     string rid;
+    /// <summary>
+    /// When true, the account name of the last successful login is saved and filled in again the
+    /// next time this panel starts. When false, any saved account name is cleared on the next login.
+    /// </summary>
+    public bool rememberAccount = true;
+    /// <summary>
+    /// PlayerPrefs key under which the remembered account name is stored.
+    /// </summary>
+    const string RememberedAccountKey = "LoginUI.RememberedAccount";
+
+    void Start()
+    {
+        // Only fill an empty field, so a value set in the scene or already typed is kept.
+        if (rememberAccount && username != null && string.IsNullOrEmpty(username.text)
+            && PlayerPrefs.HasKey(RememberedAccountKey))
+        {
+            username.text = PlayerPrefs.GetString(RememberedAccountKey);
+        }
+    }
     public void EnterGame()
     {
     }
@@ -34,6 +55,8 @@
             delegate(BaseServerPacket serverPacket)
             {
                 LoginResponsePacket loginResponsePacket = (LoginResponsePacket)serverPacket;
+                // The account was accepted, so it is safe to remember it.
+                SaveAccount(packet.acc);
                 StartCoroutine(LoginBySocket(loginResponsePacket));
             }
             , (int errorID) => { this.LoginError(errorID); });
@@ -136,6 +159,22 @@
     }
 
 
+    /// <summary>
+    /// Stores or clears the remembered account name according to rememberAccount.
+    /// </summary>
+    void SaveAccount(string acc)
+    {
+        if (rememberAccount)
+        {
+            PlayerPrefs.SetString(RememberedAccountKey, acc);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(RememberedAccountKey);
+        }
+        PlayerPrefs.Save();
+    }
+
     public void Close()
     {
         gameObject.SetActive(false);
